The expert snapper settings only work properly for the list that was built last. The provider remembers a single set of parameter rows, so as soon as the expert properties are enumerated again, an earlier list that is still in use goes stale. Changing its snapper selection no longer shows and hides its own parameter rows, and its allow-edge checkboxes no longer unlock or lock the tolerance rows beside them. Every expert list should keep its own rows in step with the stored settings, however many lists exist. Row order, labels, units and the snapper change message should stay as they are.

GetExpertProperties is an iterator, so every enumeration runs its body afresh and creates a new set of descriptors. It stores eight of them in fields on the provider: the step sizes, the angle threshold, the search distance, and the two allow-edge flags with their tolerances. Those fields have room for one set only. The handlers that switch visibility and read-only state work on whatever the fields hold when they run, and that need not be the list whose event fired.

That is the root of the problem. The subscriptions belong to a list, because snapperSelection and the two allow-edge descriptors are created per enumeration, while the targets belong to the provider. After a second enumeration, the first list's events are still wired to the provider's methods, but those methods now reach the second list's rows. Nothing fails visibly; the first list simply stops reacting.

It does not take two calls to GetProperties to get there. A caller that holds one returned sequence and walks it twice, say once to copy it and once to count it, also gets two sets of descriptors, and the copy it is displaying is then the abandoned one. How often callers do this still has to be checked, but a deferred sequence invites it and gives no hint that a second walk does harm.

Take a stored snapper name equal to TeachProperties.RayCastCurveSnapper, with list A enumerated to the end and then list B. The user picks TeachProperties.PrimitiveEdgeSnapper in list A. Today A's handler reads the new name and calls SetVisibility(true) on B's two edge rows and SetVisibility(false) on B's six ray-cast rows. List A still shows its six ray-cast rows and hides the edge step size and angle threshold, which are exactly the ones the user now needs. With rows owned per list, the same event sets A's own two edge rows to true and A's own six ray-cast rows to false.

The checkbox case is the same in miniature. Say the inner-edge flag is false, so the inner tolerance row is read-only in both lists, and the user ticks the checkbox in list A. The present handler reads true and calls SetIsReadOnly(false) on B's tolerance row, so the row directly under the ticked checkbox stays locked. Afterwards the call lands on A's tolerance row and it becomes editable.

I fix this by giving each enumeration an object of its own that holds the eight rows and carries the three handlers acting on them. The iterator creates it first, fills it as the descriptors are built, and subscribes its methods. An event can then only reach the rows it was wired up with. Since the provider's fields go away altogether, there is no shared slot left for a later enumeration to overwrite.

The obvious alternative is to build the list once and hand the same descriptors to everyone. It would hide the symptom, but two views would then share descriptor objects, and a caller that treats its descriptors as its own could disturb another. It would also change what a fresh enumeration returns. Another route is for the provider to remember every set and update all of them on any event, but then it needs to know when a list is no longer used, and nothing in the iterator tells it that. Lambdas closing over local variables would work too, but the three handlers would end up buried in an already long iterator body.

One consequence deserves care. At present, a change made through A's selection also updates B's rows, by way of the shared fields. With separate rows, B follows through its own selection descriptor. Both descriptors are set up on the same entry of TeachProperties.Instance.Properties, so B's descriptor probably raises PropertyChanged when that entry changes, whichever list caused it. That should be confirmed against SimPropertyDescriptor. If it did not hold, B's displayed selection would be out of date as well, and the place to mend that would be the descriptor.

The iterator yields the snapper selection before any other descriptor exists, so a change can arrive while the eight rows are still null. The visibility handler therefore keeps its null-conditional calls. This case improves as well: today, a list paused after its first item acts on the previous list's rows, whereas its own empty set now makes the handler do nothing until there are rows to switch. The final alignment at the end of the enumeration then applies whatever name is stored by that time.

The two allow-edge handlers have no null check, and they do not need one as long as the order of construction holds. Each tolerance row is assigned before the matching flag's event is subscribed. I keep that order and the comments that explain it, reworded so that they refer to the list's own row. Giving these handlers null checks as well would only mask a later mistake in the ordering.

The three calls at the end of the iterator move behind one method on the row set, in the same sequence: outer edge, inner edge, then visibility. They still run only when the caller enumerates to the end, so the moment at which the initial state is applied does not shift. The visibility call used to receive the provider as sender and now receives null; the handler never reads its sender, so that makes no difference. Inside it I compute the two snapper comparisons once each, and any other name still hides all eight rows.

The second handler on the selection, the one that publishes the change and updates the active snapper, stays on the provider. It works on the shared store and the active snapper, not on the rows, so it has no business in a per-list object. It is still subscribed once per list, which probably means several live lists each publish on a change, just as they do now. That is a separate question about the message, and I leave it alone here. The Ctrl+E path is untouched as well, and the asynchronous half of the class keeps calling Handle with the message exactly as before.

On lifetime, the new object is referenced by the events of the descriptors it serves and by the iterator while that is running. The provider holds no reference to it, so it adds no registry that grows with every enumeration. The provider also stops holding on to the most recent descriptors, which it does today through its fields even after the view using them has gone.

A test should enumerate the expert list twice with ToList, keep both results, switch the stored snapper from the ray-cast one to the edge one, and check in both lists that the two edge rows are visible and the six ray-cast rows are hidden. A second test should do the same for each allow-edge flag and the read-only state of its tolerance row. A third should take only the first item, change the snapper, and expect no exception and no effect on a list built earlier beyond that list's own update. Because TeachProperties.Instance is shared, each test has to put back the values it changes. Checking the order of the yielded rows in a single list would guard the part that is meant to stay the same.

@@ -35,20 +35,6 @@
         private static readonly ILogger logger = LoggerFactory.GetLogger<SnapperPropertiesPropertyProvider>();
 
         /// <summary>
-        /// These descriptor fields stay null until GetExpertProperties is enumerated past its first
-        /// item. Each new enumeration overwrites them with freshly created descriptors, and the
-        /// handlers act on those.
-        /// </summary>
-        private SimPropertyDescriptor _allowInnerEdgeRayCast;
-        private SimPropertyDescriptor _allowOuterEdgeRayCast;
-        private SimPropertyDescriptor _angleThresholdEdge;
-        private SimPropertyDescriptor _innerEdgeToleranceRayCast;
-        private SimPropertyDescriptor _maxStepSizeEdge;
-        private SimPropertyDescriptor _maxStepSizeRayCast;
-        private SimPropertyDescriptor _outerEdgeToleranceRayCast;
-        private SimPropertyDescriptor _searchDistanceRayCast;
-
-        /// <summary>
         /// Reached through the Caliburn.Micro event aggregator. It flips the same snapping-enabled
         /// store entry that the expert list exposes as a row.
         /// </summary>
@@ -76,30 +62,6 @@
         }
 
         /// <summary>
-        /// Reads the flag from the shared store and ignores sender and e, so GetExpertProperties
-        /// can call it with nulls to set the initial state. A true flag makes the inner tolerance
-        /// row editable; false makes it read-only. The cast fails if the stored value is not a
-        /// bool.
-        /// </summary>
-        private void AllowInnerEdgeRayCast_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var value = (bool) TeachProperties.Instance.Properties
-                .Keys.First(p => p.Name == TeachProperties.RayCastAllowInnerEdgeName).Value;
-            _innerEdgeToleranceRayCast.SetIsReadOnly(!value);
-        }
-
-        /// <summary>
-        /// Mirrors the inner-edge handler for the outer-edge flag and tolerance row.
-        /// </summary>
-        private void AllowOuterEdgeRayCast_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var value = (bool) TeachProperties.Instance.Properties
-                .Keys.First(p => p.Name == TeachProperties.RayCastAllowOuterEdgeName).Value;
-            _outerEdgeToleranceRayCast.SetIsReadOnly(!value);
-        }
-
-
-        /// <summary>
         /// Builds one AllowedValue per registered teach snapper, in registry order. The snapper
         /// name is the stored value, and the display name and description are for the user.
         /// </summary>
@@ -116,26 +78,29 @@
         
         /// <summary>
         /// An iterator whose body runs step by step as the caller enumerates. The snapper selection
-        /// is yielded before any other descriptor is built, so the fields are still null at that
-        /// point, which is why SnapperMode_PropertyChanged uses ?. on them. First throws
-        /// InvalidOperationException if the store lacks any of these names.
+        /// is yielded before any other descriptor is built, so the rows are still null at that
+        /// point, which is why ExpertRows.SnapperMode_PropertyChanged uses ?. on them. Every
+        /// enumeration creates its own ExpertRows, so lists that exist side by side do not share
+        /// rows. First throws InvalidOperationException if the store lacks any of these names.
         /// </summary>
         private IEnumerable<IPropertyDescriptor> GetExpertProperties()
         {
+            var rows = new ExpertRows();
+
             var snapperSelection = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == SnapperPropertyNames.CurrentSnapperName))
                 .WithDisplayName(Resources.TeachActionView_SnapperSelection)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters)
                 .SetAllowedValues(GetAllowedValuesOfSnappers());
-            // Two handlers share this event. One switches row visibility. The other publishes the
-            // change and updates the active snapper and its snap flags.
-            snapperSelection.PropertyChanged += SnapperMode_PropertyChanged;
+            // Two handlers share this event. One switches row visibility in this list. The other
+            // publishes the change and updates the active snapper and its snap flags.
+            snapperSelection.PropertyChanged += rows.SnapperMode_PropertyChanged;
             snapperSelection.PropertyChanged += SnapperMode_PropertyChangedUpdateActiveSnapper;
 
             yield return snapperSelection;
 
             // ray cast properties 
-            _maxStepSizeRayCast = PropertySetup
+            rows.MaxStepSizeRayCast = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.RayCastStepSizeName))
                 .WithDisplayName(Resources.RayCastMaxStepSize)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters)
@@ -144,65 +109,65 @@
             // Shares the RayCastMaxStepSize label with the ray-cast step size row. Only one of the
             // two is ever visible, because SnapperMode_PropertyChanged ties this row to
             // PrimitiveEdgeSnapper and the other to RayCastCurveSnapper.
-            _maxStepSizeEdge = PropertySetup
+            rows.MaxStepSizeEdge = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.EdgeStepSizeName))
                 .WithDisplayName(Resources.RayCastMaxStepSize)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters)
                 .SetUnit("mm");
 
-            _angleThresholdEdge = PropertySetup
+            rows.AngleThresholdEdge = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.EdgeAngleThresholdName))
                 .WithDisplayName(Resources.EdgeAngleThreshold)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters)
                 .SetUnit("°");
 
-            _searchDistanceRayCast = PropertySetup
+            rows.SearchDistanceRayCast = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.RayCastSearchDistanceSizeName))
                 .WithDisplayName(Resources.RayCastSearchDistance)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters)
                 .SetUnit("mm");
 
-            _innerEdgeToleranceRayCast = PropertySetup
+            rows.InnerEdgeToleranceRayCast = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.RayCastInnerEdgeDetectionToleranceName))
                 .WithDisplayName(Resources.RayCastInnerEdgeTolerance)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters)
                 .SetUnit("mm");
 
-            _allowInnerEdgeRayCast = PropertySetup
+            rows.AllowInnerEdgeRayCast = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.RayCastAllowInnerEdgeName))
                 .WithDisplayName(Resources.RayCastAllowInnerEdges)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters);
 
-            // Subscribed only after _innerEdgeToleranceRayCast is assigned, because the handler
-            // uses that field without a null check.
-            _allowInnerEdgeRayCast.PropertyChanged += AllowInnerEdgeRayCast_PropertyChanged;
-
-            _outerEdgeToleranceRayCast = PropertySetup
+            // Subscribed only after rows.InnerEdgeToleranceRayCast is assigned, because the handler
+            // uses that row without a null check.
+            rows.AllowInnerEdgeRayCast.PropertyChanged += rows.AllowInnerEdgeRayCast_PropertyChanged;
+
+            rows.OuterEdgeToleranceRayCast = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.RayCastOuterEdgeDetectionToleranceName))
                 .WithDisplayName(Resources.RayCastOuterEdgeTolerance)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters)
                 .SetUnit("mm");
 
-            _allowOuterEdgeRayCast = PropertySetup
+            rows.AllowOuterEdgeRayCast = PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.RayCastAllowOuterEdgeName))
                 .WithDisplayName(Resources.RayCastAllowOuterEdges)
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters);
 
-            // Same ordering reason as the inner-edge subscription: _outerEdgeToleranceRayCast must
-            // already exist.
-            _allowOuterEdgeRayCast.PropertyChanged += AllowOuterEdgeRayCast_PropertyChanged;
+            // Same ordering reason as the inner-edge subscription: rows.OuterEdgeToleranceRayCast
+            // must already exist.
+            rows.AllowOuterEdgeRayCast.PropertyChanged += rows.AllowOuterEdgeRayCast_PropertyChanged;
 
             // Each allow checkbox is yielded directly before the tolerance row it controls.
-            yield return _maxStepSizeRayCast;
-            yield return _maxStepSizeEdge;
-            yield return _angleThresholdEdge;
-            yield return _searchDistanceRayCast;
-            yield return _allowInnerEdgeRayCast;
-            yield return _innerEdgeToleranceRayCast;
-            yield return _allowOuterEdgeRayCast;
-            yield return _outerEdgeToleranceRayCast;
-
-            // Append mode and snapping-enabled are not kept in fields. Visibility switching never
+            yield return rows.MaxStepSizeRayCast;
+            yield return rows.MaxStepSizeEdge;
+            yield return rows.AngleThresholdEdge;
+            yield return rows.SearchDistanceRayCast;
+            yield return rows.AllowInnerEdgeRayCast;
+            yield return rows.InnerEdgeToleranceRayCast;
+            yield return rows.AllowOuterEdgeRayCast;
+            yield return rows.OuterEdgeToleranceRayCast;
+
+            // Append mode and snapping-enabled are not kept in rows. Visibility switching never
             // touches them, so they show for every snapper.
             yield return PropertySetup
                 .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.SnapperAppendMode))
@@ -215,12 +180,10 @@
                 .WithCategory(PathTeachCategory.SnapperPropertiesParameters);
 
             // Runs only once the caller enumerates to the end. The handlers fire only on later
-            // changes, so these calls bring read-only state and visibility in line with the
+            // changes, so this call brings read-only state and visibility in line with the
             // current values. SnapperMode_PropertyChangedUpdateActiveSnapper is not called here,
             // so building the list publishes no message.
-            AllowOuterEdgeRayCast_PropertyChanged(null, null);
-            AllowInnerEdgeRayCast_PropertyChanged(null, null);
-            SnapperMode_PropertyChanged(this, null);
+            rows.ApplyStoredValues();
         }
 
         /// <summary>
@@ -234,27 +197,6 @@
         }
 
         /// <summary>
-        /// If the stored name is RayCastCurveSnapper, the six ray-cast rows show and the two edge
-        /// rows hide. If it is PrimitiveEdgeSnapper, the reverse happens. Any other name, such as
-        /// PrimitiveManualSnapper, hides all eight rows.
-        /// </summary>
-        private void SnapperMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var snapper = (string) TeachProperties.Instance.Properties.Keys
-                .First(p => p.Name == SnapperPropertyNames.CurrentSnapperName).Value;
-
-            _maxStepSizeEdge?.SetVisibility(snapper == TeachProperties.PrimitiveEdgeSnapper);
-            _angleThresholdEdge?.SetVisibility(snapper == TeachProperties.PrimitiveEdgeSnapper);
-
-            _maxStepSizeRayCast?.SetVisibility(snapper == TeachProperties.RayCastCurveSnapper);
-            _searchDistanceRayCast?.SetVisibility(snapper == TeachProperties.RayCastCurveSnapper);
-            _innerEdgeToleranceRayCast?.SetVisibility(snapper == TeachProperties.RayCastCurveSnapper);
-            _allowInnerEdgeRayCast?.SetVisibility(snapper == TeachProperties.RayCastCurveSnapper);
-            _outerEdgeToleranceRayCast?.SetVisibility(snapper == TeachProperties.RayCastCurveSnapper);
-            _allowOuterEdgeRayCast?.SetVisibility(snapper == TeachProperties.RayCastCurveSnapper);
-        }
-
-        /// <summary>
         /// Assumes the stored value is a boxed bool. For example, true becomes false, and the store
         /// entry is then updated in place.
         /// </summary>
@@ -319,5 +261,79 @@
                     .First(p => p.Name == TeachProperties.PrimitiveSnapOnFrames).Value = true;
             }
         }
+
+        /// <summary>
+        /// The snapper-dependent rows of one expert list, together with the handlers that act on
+        /// them. Each enumeration of GetExpertProperties owns one instance, so an event raised in
+        /// one list never ends up switching the rows of another. A row stays null until the
+        /// iterator has built it.
+        /// </summary>
+        private sealed class ExpertRows
+        {
+            public SimPropertyDescriptor AllowInnerEdgeRayCast { get; set; }
+            public SimPropertyDescriptor AllowOuterEdgeRayCast { get; set; }
+            public SimPropertyDescriptor AngleThresholdEdge { get; set; }
+            public SimPropertyDescriptor InnerEdgeToleranceRayCast { get; set; }
+            public SimPropertyDescriptor MaxStepSizeEdge { get; set; }
+            public SimPropertyDescriptor MaxStepSizeRayCast { get; set; }
+            public SimPropertyDescriptor OuterEdgeToleranceRayCast { get; set; }
+            public SimPropertyDescriptor SearchDistanceRayCast { get; set; }
+
+            /// <summary>
+            /// Sets the initial read-only state and visibility from the shared store. Both
+            /// tolerance rows must already be assigned.
+            /// </summary>
+            public void ApplyStoredValues()
+            {
+                AllowOuterEdgeRayCast_PropertyChanged(null, null);
+                AllowInnerEdgeRayCast_PropertyChanged(null, null);
+                SnapperMode_PropertyChanged(null, null);
+            }
+
+            /// <summary>
+            /// Reads the flag from the shared store and ignores sender and e, so ApplyStoredValues
+            /// can call it with nulls. A true flag makes the inner tolerance row editable; false
+            /// makes it read-only. The cast fails if the stored value is not a bool.
+            /// </summary>
+            public void AllowInnerEdgeRayCast_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var value = (bool) TeachProperties.Instance.Properties
+                    .Keys.First(p => p.Name == TeachProperties.RayCastAllowInnerEdgeName).Value;
+                InnerEdgeToleranceRayCast.SetIsReadOnly(!value);
+            }
+
+            /// <summary>
+            /// Mirrors the inner-edge handler for the outer-edge flag and tolerance row.
+            /// </summary>
+            public void AllowOuterEdgeRayCast_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var value = (bool) TeachProperties.Instance.Properties
+                    .Keys.First(p => p.Name == TeachProperties.RayCastAllowOuterEdgeName).Value;
+                OuterEdgeToleranceRayCast.SetIsReadOnly(!value);
+            }
+
+            /// <summary>
+            /// If the stored name is RayCastCurveSnapper, the six ray-cast rows show and the two
+            /// edge rows hide. If it is PrimitiveEdgeSnapper, the reverse happens. Any other name,
+            /// such as PrimitiveManualSnapper, hides all eight rows.
+            /// </summary>
+            public void SnapperMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var snapper = (string) TeachProperties.Instance.Properties.Keys
+                    .First(p => p.Name == SnapperPropertyNames.CurrentSnapperName).Value;
+                var isEdgeSnapper = snapper == TeachProperties.PrimitiveEdgeSnapper;
+                var isRayCastSnapper = snapper == TeachProperties.RayCastCurveSnapper;
+
+                MaxStepSizeEdge?.SetVisibility(isEdgeSnapper);
+                AngleThresholdEdge?.SetVisibility(isEdgeSnapper);
+
+                MaxStepSizeRayCast?.SetVisibility(isRayCastSnapper);
+                SearchDistanceRayCast?.SetVisibility(isRayCastSnapper);
+                InnerEdgeToleranceRayCast?.SetVisibility(isRayCastSnapper);
+                AllowInnerEdgeRayCast?.SetVisibility(isRayCastSnapper);
+                OuterEdgeToleranceRayCast?.SetVisibility(isRayCastSnapper);
+                AllowOuterEdgeRayCast?.SetVisibility(isRayCastSnapper);
+            }
+        }
     }
 }
